If the victory cutscene is started more than once, for example by a second win event, it plays again on top of the first run. Units overshoot their marks and citizens get their win call twice. The cutscene should play exactly once per scene.

`WinMovieStart` hands `WinMovieStartC` straight to `Timing.RunCoroutine` and never checks whether the sequence is already running or has already played. The coroutine moves every unit with `Func.Instance.cocos2d.MoveBy`. That is a relative move from wherever the object is at the time. A second run therefore does not replay the same motion. It adds a second set of offsets and calls `CitizenWin` on every pooled citizen again. It also resets the NPC's colour to `Collector.Color_Transparent` while the first fade may be in progress or already finished.

Take `Obj_Sword[0]` starting at (x, y). One call moves it by (-2, -1.45) over 2.5 seconds, so it ends at (x-2, y-1.45). Two calls a moment apart start two overlapping moves, and the unit probably ends near (x-4, y-2.9), well off its mark. The scout ends 1.5 units left instead of 0.75. The door animations also fire twice, out of step with each other.

I could make the sequence replayable by storing every unit's start position and restoring it on each run. That would also mean resetting door state and animation tracks, and nothing suggests the cutscene needs to replay within one scene. The simpler and safer fix is a one-shot flag on the component that `WinMovieStart` checks and sets before it starts the coroutine. I put the guard in `WinMovieStart` rather than inside the coroutine because the coroutine is private and only started from there. That placement also avoids creating a coroutine that only waits and then quits.

The flag is set at the moment of the first call, not after the 3 second wait, so a second call during that delay is ignored too. The flag never resets. A new game probably reloads the scene, which gives a fresh component with the flag false, but that still has to be checked against how `EventMgr` holds its `m_WinRecord` reference. Nothing else in the sequence changes: the timings, offsets and animations stay as they are. A test should call `WinMovieStart` twice and check two things: that `m_Sword[0]` ends exactly (-2, -1.45) from its start, and that each citizen receives `CitizenWin` once.

@@ -36,8 +36,21 @@
     GameObject Obj_NPC;
     GameObject Obj_Scout;
 
+    /// <summary>
+    /// Set when the cutscene starts. MoveBy is relative, so a second run would push every unit a
+    /// second offset further from where the first run left it.
+    /// </summary>
+    bool m_Started;
+
     public void WinMovieStart()
     {
+        // The cutscene moves units by relative offsets, so it must only ever run once.
+        if (m_Started)
+        {
+            return;
+        }
+        m_Started = true;
+
         Timing.RunCoroutine(WinMovieStartC());        
     }
 
